When only some pages of a repository document are exported through PagesToExport, the PDF viewer numbers the resulting pages 1, 2, 3 and so on. Someone reading page "2" of the PDF cannot tell that it was page 7 of the source document, which makes citing pages and comparing against the original awkward. Callers should be able to ask the exporter, through a LabelPagesWithSourceNumbers setting, to label each PDF page with its number in the source document. The default must stay as today so existing exports come out unchanged.

ExportPages walks the page numbers that GetPagesToExport yields. These are either the caller's PagesToExport list, passed through as given, or every page from 1 to pages.Count. For each page that gives an image, it either creates the document or sets a new page size and calls document.NewPage. So the source number pageNum drives which page is rendered, but it leaves no trace in the PDF. The output has no page labels, so a viewer falls back to plain physical numbering. With PagesToExport holding 3, 7 and 8, the viewer today shows pages 1, 2 and 3 of 3, and the link to the source numbering is lost.

PDF has a standard way to fix this: page labels in the catalog, which viewers show in place of the physical index. The iTextSharp library the file already uses supports this through PdfPageLabels, and the writer accepts a PageLabels value before the document is closed. So the feature stays inside this file. It collects one label per exported page while the loop runs and hands the collection to the writer after the loop.

The setting has to be opt-in. Options arrive through SetOptions as an ExportOptions cast, and that type lives elsewhere and is part of the COM-facing surface, so I will not reach into it. I add a public auto-property on PdfExporter itself, LabelPagesWithSourceNumbers, defaulting to false. Callers that construct the exporter with options and call ExportPages keep getting the same bytes, because no labels are written unless the property is set. Callers who want labels set it by name before exporting.

Which physical page should a label go on? I could keep my own counter, bumping it once per exported page. But iTextSharp drops a page that stays empty when the next NewPage or Close comes, and then the next page takes the same physical number. That can happen with a text-only layer on a page that has no text. A private counter would then drift away from the real pages. The writer already knows the number of the page it is writing: CurrentPageNumber is 1-based and only moves on once a page is actually written out. So the label call uses writer.CurrentPageNumber, taken right after the document is created or NewPage is called, when the new page is current.

That same dropping behaviour is why I label every page on its own instead of one label per run of consecutive pages. PdfPageLabels keys its entries by page, so a second AddPageLabel for the same physical page replaces the first. Take a source page that lands on physical page k and is then dropped. The next source page also lands on k, and its label overwrites the stale one. Run-based labelling would skip that second call when the numbers happen to be consecutive, and would leave the wrong label in place. The cost of per-page entries is a slightly larger number tree, which is negligible.

The label style is plain decimal with no prefix, and the first number is the source page number. For PagesToExport of 3, 7 and 8 with the property on, physical pages 1, 2 and 3 get labels 3, 7 and 8. Without PagesToExport, every page is tried in order, so when each one gives an image the labels match the physical numbers and nothing visible changes. Duplicates in PagesToExport, which GetPagesToExport passes through on purpose, give repeated labels: 5 and 5 give two pages both labelled 5. That honestly reflects what was exported.

Pages whose GetPageImage returns null are skipped before any page is created, so they get no label. That is exactly the gap the labels are meant to show, since the following exported page carries its real source number. If no page gives an image at all, the loop adds no labels. The collection then stays null and the empty Letter fallback document is written without labels, as today. If the very last page were left empty and dropped on Close, its label would point one past the last page. Viewers ignore such an entry, so I leave it be.

The collection is created lazily inside a small private static helper, AddSourcePageLabel, which takes the labels by reference along with the writer and the source number. That keeps the loop body to a two-line check. It is assigned to writer.PageLabels after the loop and before the metadata block and document.Close, while the writer can still accept catalog entries. Encryption and signing run later on the closed output, encryption through PdfReader and signing through m_options.Signer, so the labels should carry through both, probably without change, since they are ordinary catalog content.

Nothing else in the file needs to change. The comment in GetPagesToExport about pages passing through unchecked and once per occurrence stays true. The fallback comment stays true, because no labels exist in that case. CreateDocument is untouched, since labels are attached after the pages and not when the document is opened.

A test should export a document with PagesToExport set to a non-contiguous list, such as 3, 7 and 8, with the property on. It should then read the result back with PdfReader and check through PdfPageLabels.GetPageLabels that the labels are "3", "7" and "8". A second case should check that with the property left at its default, the catalog holds no PageLabels entry, so the default output stays as it is.

@@ -18,6 +18,14 @@
         private LfText m_lftext = new LfText();
 
         /// <summary>
+        /// When true, each page of the exported PDF is labeled with its page number in the source
+        /// document, so a viewer shows the original numbers (for example 3, 7, 8) even when only some
+        /// pages are exported. False by default, in which case no page labels are written and viewers
+        /// number the pages 1, 2, 3...
+        /// </summary>
+        public bool LabelPagesWithSourceNumbers { get; set; }
+
+        /// <summary>
         /// Constructs a new pdf exporter object
         /// </summary>
         /// <param name="options">Export options and customizations to be used once you export</param>
@@ -63,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Labels the page currently being written with the page number it has in the source document
+        /// </summary>
+        /// <param name="labels">The labels collected so far; created on first use</param>
+        /// <param name="writer">The writer of the exported document</param>
+        /// <param name="sourcePageNum">The page number in the source document</param>
+        private static void AddSourcePageLabel(ref iTextSharp.text.pdf.PdfPageLabels labels, iTextSharp.text.pdf.PdfWriter writer, int sourcePageNum)
+        {
+            if (labels == null)
+                labels = new iTextSharp.text.pdf.PdfPageLabels();
+
+            // CurrentPageNumber is the 1-based number of the page being written. A page left empty is
+            // not kept by the writer and the next page reuses its number, so every page gets its own
+            // label (instead of one per run of pages) and a later label replaces a stale one.
+            labels.AddPageLabel(writer.CurrentPageNumber, iTextSharp.text.pdf.PdfPageLabels.DECIMAL_ARABIC_NUMERALS, null, sourcePageNum);
+        }
+
         private static iTextSharp.text.Document CreateDocument(iTextSharp.text.Rectangle rect, Stream pdfStream, out iTextSharp.text.pdf.PdfWriter writer)
         {
             iTextSharp.text.Document doc = new iTextSharp.text.Document(rect, 0f, 0f, 0f, 0f);
@@ -83,6 +108,7 @@
 
             iTextSharp.text.Document document = null;
             iTextSharp.text.pdf.PdfWriter writer = null; //the PdfWriter is used for annotations
+            iTextSharp.text.pdf.PdfPageLabels pageLabels = null; //only used when LabelPagesWithSourceNumbers is set
 
 			LFSO80Lib.ILFDocumentPages pages = (LFSO80Lib.ILFDocumentPages)doc.Pages;
             foreach(int pageNum in GetPagesToExport(pages))
@@ -111,6 +137,10 @@
                         document.SetPageSize(new iTextSharp.text.Rectangle(pageImage.ScaledWidth, pageImage.ScaledHeight));
                         document.NewPage();
                     }
+
+                    // Label the new page with its number in the source document.
+                    if (LabelPagesWithSourceNumbers)
+                        AddSourcePageLabel(ref pageLabels, writer, pageNum);
 
                     if ((m_options.Layers & DocumentLayers.Annotations) == (DocumentLayers.Annotations))
                     {
@@ -149,6 +179,11 @@
             if (document == null)
                 document = CreateDocument(iTextSharp.text.PageSize.Letter, pdfStream, out writer);
 
+            // Labels must reach the writer before the document is closed. When no page was exported
+            // there are none, and the empty fallback document carries no labels.
+            if (pageLabels != null)
+                writer.PageLabels = pageLabels;
+
             if (m_options.MetadataOptions != MetaDataOptions.None)
             {
                 PdfXmpWriter xmpWriter = new PdfXmpWriter(writer);
